Showing a form by name does not respect how that name is registered. EnsureEkkrIsConnected is set per name, yet a control with several names asks for a connection if any of them wants one, and an ordinary form that implements IFR asks even when it opts out. The form is also built before the connection is settled. Separately, one name used twice makes every form unreachable.

Each name should follow its own setting, with the connection settled before the form is built. A duplicated name should fail alone, with an InvalidOperationException giving the name and the types involved, and be logged at start-up.

The attribute allows several names on one class, and each use carries its own EnsureEkkrIsConnected, so the setting reads as something that belongs to a name. The lookup does not keep it. The table maps a string to a Type and nothing else, so once a name is resolved, nobody knows which attribute it came from. The connection check then has to go back to the type and ask all of its attributes at once.

That shows in the check that takes a Form. For a UserControlHostForm it reads the attributes of the wrapped control and applies Any, so a single name that keeps the default is enough to force the prompt on every other name. For any other form that implements IFR it returns true outright and never looks at the attribute. An ordinary form that sets EnsureEkkrIsConnected to false is therefore ignored when it is opened by name.

Take a wrapped control registered as "A" with the setting false and as "B" with the default, and suppose FR is not connected and the host form implements IFR. Today ShowFormByName(null, "A") builds the form, Any finds the attribute for "B", the connection dialog appears, and refusing it disposes the form and rethrows. With the setting kept per name, "A" opens without a prompt, while "B" still asks exactly as it does now.

The second case is simpler still. A class that is itself a Form, implements IFR and carries one attribute with the setting false reaches the plain return true and prompts. Under the new rule the result is the setting combined with whether the window implements IFR, which is false here, so it opens directly. The summary on the property promises precisely this opt-out, so I treat the present result as a defect and not as a policy worth preserving.

The cause in both cases is the lost link between name and attribute, so I want the table to hold a small record per attribute: the name, the control type and that attribute's setting. The alternative is to keep the type table and search the attributes again for one whose Name equals the requested name. That would cure the first symptom, but it repeats the reflection on each showing and leaves the decision away from the data it depends on.

Having the record also lets me answer the connection question without an instance. The present check needs a built form, because it tests F is IFR and then reads cf.UserControl. The window type follows from the control type: the control itself when it is a Form, otherwise UserControlHostForm. Testing IFR against that type keeps the current outcome for wrapped controls that do not implement IFR themselves, since today it is also the host that is tested and not the control inside it.

With that answer available early, ShowFormByName can settle the connection first and build the form afterwards. The try and catch that disposes the form and rethrows exists only because the order is the other way round. After the change a refused connection still lets the exception out, and there is simply nothing to dispose. The form is also built when the connection is ready, and it probably then receives whatever FR the main form holds at that moment.

The reordering has one visible consequence that I accept. If a form's constructor throws, the user now sees the connection prompt before that failure, where today the failure comes first. An unknown name must not cause a prompt at all, so the lookup and its NotImplementedException, with the same text, stay ahead of the connection step. The menu code passes null for the window, and the fallback to MainForm.Instance remains the first thing the method does.

The other fault sits in the same table. ToDictionary throws on a repeated key, and the Lazy caches that exception, so every later lookup rethrows it. If two classes both claim "X", then "Y", which has nothing wrong with it, cannot be opened either. A slip in one attribute string takes down every form that is reached by name, which is out of all proportion to the mistake.

Grouping by name before building the dictionary confines the damage. "Y" has a group of one and resolves normally. "X" has a group of two, and looking it up throws an InvalidOperationException that carries the name and the full names of both types. I considered letting the first claim win, but type order in an assembly is no sound basis for choosing a dialog, and the mistake would then go unnoticed. The same name written twice on one class counts as a clash too, since that also fails today.

Because a clash no longer faults the table, the start-up task would fall silent about it unless it looks. Init therefore walks the groups with more than one entry and logs each through the same logger call it already uses for a fault. The faulted continuation still matters for genuine failures, such as reflection errors or a null name, which ToDictionary continues to reject as a key. Its summary needs rewording, as there is no longer a task result to discard.

CreateFormByName keeps its contract for valid and unknown names: it returns the form or null, and it never asks for a connection. The tests cast its result to UserControlHostForm for names such as "connect2", and that has to keep working without a device. The constructor lookup goes through the same search as ShowFormByName, so both report a clash the same way, provided the caching helper passes the exception on, which it probably does but which still has to be checked.

I leave showing by type alone. There is no name in that call, so no single attribute can be picked, and asking whether any attribute keeps the check remains a reasonable conservative answer. That does mean a control can prompt when opened by type and not when opened under its opted-out name. I would rather state this in the comments than invent a rule for which attribute should count.

Tests should pin a control with two names and opposite settings, checking that only one of them prompts while FR is disconnected, and an IFR form that opts out and opens directly. A refused connection should surface as OperationCanceledException without the form's constructor having run. For clashes, the useful pair is that the duplicated name throws with both type names in the message and that an unrelated name still resolves. An unknown name should still give null from CreateFormByName.

@@ -1,10 +1,12 @@
 /*
  * Maps names to the Control types in the executing assembly that carry this attribute, then builds
  * those controls and shows them as fixed-size modal dialogs. Controls that are not a Form are
- * wrapped in a UserControlHostForm. The name-to-type table is built lazily on first use, and Init
- * builds it early on a worker task. Before showing a form that implements IFR, the code may check
- * that MainForm's FR is connected. If it is not, it first shows the connect2 dialog and throws
- * OperationCanceledException unless that dialog returns OK.
+ * wrapped in a UserControlHostForm. The table of registered names is built lazily on first use, and
+ * Init builds it early on a worker task. A name claimed more than once cannot be used, but it does
+ * not affect the other names. Before building a form that implements IFR in order to show it, the
+ * code may check that MainForm's FR is connected; for a form shown by name, the attribute that
+ * registers that name decides. If FR is not connected, the connect2 dialog is shown first, and
+ * OperationCanceledException is thrown unless that dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         public string Name { get; private set; }
         /// <summary>
         /// Defaults to true in the constructor, so a form opts out of the connection check only by
-        /// setting it to false.
+        /// setting it to false. The setting belongs to the name given in the same attribute: when
+        /// the control is shown by name, the attributes for its other names do not matter. When it
+        /// is shown by type, one attribute that keeps the check is enough.
         /// </summary>
         public bool EnsureEkkrIsConnected { get; set; }
         public FormNameAttribute(string Name) {
@@ -33,21 +37,86 @@
         }
 
         /// <summary>
-        /// A type can carry several names, since AllowMultiple is true, but ToDictionary throws on
-        /// a name used twice; Lazy then caches that exception, so every later lookup rethrows it.
-        /// </summary>
-        static Lazy<IDictionary<string, Type>> formTypes = new Lazy<IDictionary<string, Type>>(() => getFormTypes());
-
-        /// <summary>
-        /// The task result is discarded; the continuation runs only if building the table faulted,
-        /// and it only logs the error.
+        /// One name taken from one attribute, together with the control type that carries it. A type
+        /// with several attributes gives several registrations, each with its own setting.
+        /// </summary>
+        sealed class FormRegistration {
+            public readonly string Name;
+            public readonly Type ControlType;
+            readonly bool ensureEkkrIsConnected;
+
+            public FormRegistration(FormNameAttribute attribute, Type controlType) {
+                this.Name = attribute.Name;
+                this.ControlType = controlType;
+                this.ensureEkkrIsConnected = attribute.EnsureEkkrIsConnected;
+            }
+
+            /// <summary>
+            /// The type of the window that is shown for this name: the control itself if it is a
+            /// Form, otherwise the host form that wraps it.
+            /// </summary>
+            Type WindowType {
+                get {
+                    return typeof(Form).IsAssignableFrom(ControlType)
+                        ? ControlType
+                        : typeof(UserControlHostForm);
+                }
+            }
+
+            /// <summary>
+            /// Needs no instance, so the connection can be settled before the form is built.
+            /// </summary>
+            public bool RequiresConnection {
+                get {
+                    return ensureEkkrIsConnected
+                        && typeof(IFR).IsAssignableFrom(WindowType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All registrations by name. A valid name has exactly one; a name claimed more than once
+        /// keeps all of its claims, so that only this name fails and the error can list them.
+        /// </summary>
+        static Lazy<IDictionary<string, FormRegistration[]>> formRegistrations =
+            new Lazy<IDictionary<string, FormRegistration[]>>(() => getFormRegistrations());
+
+        /// <summary>
+        /// Returns null for an unknown name and throws InvalidOperationException for a name that is
+        /// claimed more than once.
+        /// </summary>
+        static FormRegistration findRegistration(String FormName) {
+            FormRegistration[] found;
+            if (!formRegistrations.Value.TryGetValue(FormName, out found)) {
+                return null;
+            }
+            if (found.Length > 1) {
+                throw new InvalidOperationException(describeClash(found));
+            }
+            return found[0];
+        }
+
+        static string describeClash(FormRegistration[] found) {
+            return String.Format(
+                "Имя формы '{0}' занято несколько раз: {1}",
+                found[0].Name,
+                String.Join(", ", found.Select(r => r.ControlType.FullName))
+            );
+        }
+
+        /// <summary>
+        /// Builds the table early and logs every name that is claimed more than once. The
+        /// continuation runs only if the task faulted, and it only logs the error.
         /// </summary>
         public static void Init() {
             Task
                 .Factory
                 .StartNew(
                     () => {
-                        return formTypes.Value;
+                        var clashes = formRegistrations.Value.Values.Where(v => v.Length > 1);
+                        foreach (var found in clashes) {
+                            logger.Error("FormName.Init(): {0}", describeClash(found));
+                        }
                     }
                 ).ContinueWith(
                     a => { // error
@@ -56,7 +125,7 @@
                     , TaskContinuationOptions.OnlyOnFaulted
                 );
         }
-        static IDictionary<string, Type> getFormTypes() {
+        static IDictionary<string, FormRegistration[]> getFormRegistrations() {
             var query0 =
                 from t in Assembly
                     .GetExecutingAssembly()
@@ -65,23 +134,26 @@
                 let Attrs = Attr.GetAttributes<FormNameAttribute>(t)
                 where Attrs != null && Attrs.Length > 0
                 from A in Attrs
-                select new Tuple<string,Type>(A.Name, t)
+                select new FormRegistration(A, t)
                 ;
 
-            return query0.ToDictionary(k => k.Item1, v=>v.Item2);
+            return query0
+                .GroupBy(r => r.Name)
+                .ToDictionary(g => g.Key, g => g.ToArray());
         }
         static Func<string, Func<Control>> GetFormConstructorByName = CachingFunc.Create<string, Func<Control>>(
             getFormConstructorByName
         );
 
         /// <summary>
-        /// Returns null for an unknown name; otherwise it compiles a call to the parameterless
-        /// constructor once and returns a factory that reuses it.
+        /// Returns null for an unknown name and throws for a name claimed more than once; otherwise
+        /// it compiles a call to the parameterless constructor once and returns a factory that
+        /// reuses it.
         /// </summary>
         static Func<Control> getFormConstructorByName(String FormName) {
-            Type t;
-            if (formTypes.Value.TryGetValue(FormName, out t)) {
-                var ctor = Expression.Lambda<Func<object>>(Expression.New(t)).Compile();
+            var registration = findRegistration(FormName);
+            if (registration != null) {
+                var ctor = Expression.Lambda<Func<object>>(Expression.New(registration.ControlType)).Compile();
                 Func<Control> func = () =>
                 {
                     try {
@@ -138,22 +210,22 @@
 
 
 
+        /// <summary>
+        /// The connection is settled before the form is built, so a refused connection leaves
+        /// nothing to dispose. Only the attribute that registers FormName decides whether the
+        /// connection is needed.
+        /// </summary>
         public static DialogResult ShowFormByName(IWin32Window window, String FormName) {
             var w = window ?? MainForm.Instance;
+            var registration = findRegistration(FormName);
+            if (registration == null) {
+                throw new NotImplementedException("Форма '" + FormName + "' не найдена");
+            }
+            if (registration.RequiresConnection) {
+                ensure_connected(w);
+            }
+
             var F = CreateFormByName(FormName);
-            if (F == null) {
-                throw new NotImplementedException("Форма '" + FormName + "' не найдена");
-            }
-            // The form is already built at this point, so it is disposed before the connection
-            // failure is rethrown.
-            if (require_FR(F)) {
-                try {
-                    ensure_connected(w);
-                } catch {
-                    F.Dispose();
-                    throw;
-                }
-            }
             if (F is IPreinit) {
                 F.toType<IPreinit>().Preinit();
             }
@@ -164,28 +236,15 @@
 
         /// <summary>
         /// Type-based check: T must implement IFR and at least one of its FormName attributes must
-        /// keep EnsureEkkrIsConnected; a type with no attribute yields false.
+        /// keep EnsureEkkrIsConnected; a type with no attribute yields false. It serves forms shown
+        /// by type, where no name tells which attribute applies; for forms shown by name,
+        /// FormRegistration.RequiresConnection decides.
         /// </summary>
         static bool require_FR<T>() {
             if (typeof(IFR).IsAssignableFrom(typeof(T))) {
                 return Attr
                     .GetAttributes<FormNameAttribute>(typeof(T))
                     .Any(a => a.EnsureEkkrIsConnected);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Instance-based check: for a host form the wrapped control's attributes decide; any other
-        /// IFR form always requires a connection.
-        /// </summary>
-        static bool require_FR(Form F) {
-            if (F is IFR) {
-                if (F is UserControlHostForm cf) {
-                    return
-                        Attr.GetAttributes<FormNameAttribute>(cf.UserControl.GetType())
-                        .Any(a => a.EnsureEkkrIsConnected);
-                }
-                return true;
             }
             return false;
         }
@@ -239,6 +298,12 @@
 
 
 
+        /// <summary>
+        /// Builds the form without checking the connection; ShowFormByName does that beforehand.
+        /// Returns null for an unknown name and throws InvalidOperationException for a name claimed
+        /// more than once. FormRegistration.WindowType mirrors the choice of host form made here,
+        /// so the two must change together.
+        /// </summary>
         public static Form CreateFormByName(String FormName) {
             var sw = Stopwatch.StartNew();
             var cTORS = GetFormConstructorByName(FormName);
